A node can only report its beams as a raw list, live or latched. Any code that wants to know whether something is in the way of a door has to fetch that list and scan it. It also has to check the index itself when it cares about one beam. That scan is easy to get subtly wrong, for example by comparing against the wrong enum value or indexing past the end.

A node should be able to answer two questions directly, for both live and latched status:
- Is any beam blocked?
- Is this particular beam blocked?

Asking about a beam the node does not have should give a clear error.

The existing list-returning calls must keep working exactly as they do.

Today `Node` exposes `GetBeamStatus` and `GetLatchedBeamStatus`. Each one selects the node and hands back whatever `List<BeamStatus>` the `LID` returns. `BeamStatus` has two values, `Blocked = 0` and `Open = 1`. A caller that wants a yes/no answer has to do the interpretation itself. Elsewhere in the program there is already code that does `var beams = node.GetBeamStatus();` and then works with the list. So the pattern of fetching and scanning is real and repeated, and it lives outside the class that owns the meaning of the statuses.

The gap is in the node's own job. It knows how to select itself and query its beams, but it does not answer the question a delivery door actually asks. I want the node to offer a few boolean queries layered on the existing calls:
- whether any beam is blocked;
- whether the beam at a given index is blocked;
- the same two questions against the latched status.

They go directly after the methods they wrap, so the live and latched families sit together.

These queries must build on `GetBeamStatus()` and `GetLatchedBeamStatus()` rather than calling `_lid` directly. That way they inherit the `Select()` step the comment in `Select()` insists on. The lock, unlock and status commands carry no address and act on the last selected node. Bypassing the public methods would risk querying the wrong node, and routing through them keeps that rule in one place. It also means the existing methods stay untouched, so their results and exceptions are exactly what callers get today.

For the "any" query, `Any` from LINQ with an equality check against `BeamStatus.Blocked` is the clearest expression. It needs `using System.Linq;`. I compare against `Blocked` explicitly rather than testing for "not `Open`". That way a value outside the enum, if the device ever reported one, is not silently counted as blocked.

The per-index query needs a bounds check. Indexing a `List<T>` out of range already throws. But that exception would not say which argument was wrong or how many beams the node reported. I put the check in one private static helper that both index queries share. It throws `ArgumentOutOfRangeException` naming the parameter, carrying the bad value, and stating the reported count. That requires `using System;` for the exception type. I considered returning false for an out-of-range index. I rejected it because a typo in a beam number would then read as "clear", which is the unsafe direction for a door.

Worked example: suppose the live status comes back as Open, Blocked, Open.
- Today a caller gets that three-element list and must scan it.
- With the new queries, `IsAnyBeamBlocked()` returns true.
- `IsBeamBlocked(0)` returns false and `IsBeamBlocked(1)` returns true.
- `IsBeamBlocked(3)` throws `ArgumentOutOfRangeException` with the message that the node reported 3 beam(s).

With an all-Open latched list of two entries, `IsAnyLatchedBeamBlocked()` returns false and `IsLatchedBeamBlocked(1)` returns false.

Edge cases: an empty list makes the "any" queries return false, and every index query throws, since the count is 0. A negative index also throws. Each query issues a fresh select and status command. Asking about three beams one at a time therefore costs three round trips. Callers that need several beams at once should keep using the list methods, and I state that in the doc comments only implicitly, by keeping the list methods as the primary API. Whether reading the latched status has side effects on the device is something I still have to check. If it does, repeated latched queries would behave the same way repeated `GetLatchedBeamStatus()` calls already do, because they go through exactly that call.

`GetBeamStatus` currently has no summary, while its latched sibling does. I add a matching summary so the live and latched families read consistently next to the new queries. Nothing else in the class changes: `Reset`, `Lock`, `Unlock`, lock status, poll and firmware stay as they are.

A test should pin down four things:
- The "any" query is true exactly when at least one element is `Blocked`.
- The index query maps each position correctly.
- Out-of-range and negative indices throw `ArgumentOutOfRangeException` with the parameter name.
- Each query causes a select before its status read, which a fake `LID` can record.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net.Ext.GARVIDEX;
 
 namespace GARVIDEX.HID.LockInterfaceDevice
@@ -92,12 +94,35 @@
             return lockStatus;
         }
 
+        /// <summary>
+        /// Gets the current beam status of specific node.
+        /// </summary>
+        /// <returns>Returns list of status of each beam</returns>
         public List<BeamStatus> GetBeamStatus()
         {
             Select();
             var beamStatus = _lid.GetBeamStatus();           
 
             return beamStatus;
+        }
+
+        /// <summary>
+        /// Determines whether any beam of the specific node is currently blocked.
+        /// </summary>
+        /// <returns>True if at least one beam reports blocked</returns>
+        public bool IsAnyBeamBlocked()
+        {
+            return GetBeamStatus().Any( status => status == BeamStatus.Blocked );
+        }
+
+        /// <summary>
+        /// Determines whether a single beam of the specific node is currently blocked.
+        /// </summary>
+        /// <param name="pBeamIndex">Zero-based index of the beam</param>
+        /// <returns>True if the beam reports blocked</returns>
+        public bool IsBeamBlocked( int pBeamIndex )
+        {
+            return IsBlocked( GetBeamStatus(), pBeamIndex );
         }
 
         /// <summary>
@@ -113,6 +138,25 @@
         }
 
         /// <summary>
+        /// Determines whether any beam of the specific node has a latched blocked status.
+        /// </summary>
+        /// <returns>True if at least one latched beam reports blocked</returns>
+        public bool IsAnyLatchedBeamBlocked()
+        {
+            return GetLatchedBeamStatus().Any( status => status == BeamStatus.Blocked );
+        }
+
+        /// <summary>
+        /// Determines whether a single beam of the specific node has a latched blocked status.
+        /// </summary>
+        /// <param name="pBeamIndex">Zero-based index of the beam</param>
+        /// <returns>True if the latched beam reports blocked</returns>
+        public bool IsLatchedBeamBlocked( int pBeamIndex )
+        {
+            return IsBlocked( GetLatchedBeamStatus(), pBeamIndex );
+        }
+
+        /// <summary>
         /// Gets the poll status of specified node.
         /// </summary>
         public byte PollStatus()
@@ -134,6 +178,17 @@
 
             return firmwareInfo;
         }
+
+        private static bool IsBlocked( List<BeamStatus> pStatuses, int pBeamIndex )
+        {
+            if ( pBeamIndex < 0 || pBeamIndex >= pStatuses.Count )
+            {
+                throw new ArgumentOutOfRangeException( "pBeamIndex", pBeamIndex,
+                    "The node reported " + pStatuses.Count + " beam(s)." );
+            }
+
+            return pStatuses[pBeamIndex] == BeamStatus.Blocked;
+        }
     }
 
     public class FirmwareInfo
